Monsters and bosses can lock onto a target they cannot attack. When picking a target, only the player buildings are checked, and only for being dead. The convoy is taken whenever it exists, even after it is destroyed. The player is taken without checking whether it can be hit. So a monster can keep choosing a dead convoy every tick and never fall back to the player. It can also report success against a dead player instead of going idle. Every fallback should offer only targets that can be attacked, and the enemy-building search should also skip broken list entries.

For monsters and bosses, OnStart runs a fallback chain once the current target is gone or can no longer be attacked. It tries the nearest player building from GetBuildTarget, then Game.myConvoy, then Game.myPlayer while targetTag is still "Player". Every other branch vets its candidate. The enemy-player branch checks player.CanBeAtk() before taking the player. The attendant and player branch goes through GetNearest, which skips anything failing CanBeAtk. The monster branch is the odd one out. GetBuildTarget rejects only null or IsDead() buildings, the convoy is accepted as long as it is not null, and the player is accepted with no check at all.

This matters because the top of OnStart sets the rhythm. If m_char.target is null or fails CanBeAtk, the character drops the target and searches again. Say the convoy object is still alive in the scene but its CanBeAtk() returns false because it is destroyed, and no player building is left. The search returns the convoy. OnUpdate calls ChangeTarget(convoy, false), faces it and returns Success. On the next start, the kept target fails CanBeAtk, so the search runs and hands back the same convoy. The monster is stuck on a corpse, and the player fallback is never reached because c is never null at that point.

The player fallback has the same gap one step later. With no buildings and no convoy, a dead or otherwise protected player is still chosen, and the task reports Success. It should report Failure and set the idle action state, which is what OnUpdate already does when target is null.

Buildings have a milder form of it. GetBuildTarget treats "not dead" as "attackable", but nothing guarantees those are the same. Suppose one building sits at distance 3, alive but failing CanBeAtk, and another sits at 8 and can be attacked. Today the one at 3 wins, is dropped at the next start, and wins again. The monster should go for the one at 8.

I want one notion of "attackable" applied the same way to every candidate. I will add a small private helper that is true only for a non-null Character whose CanBeAtk() holds. It goes in three places in the monster chain. It gates the convoy, so a bad convoy leaves c null and the player branch gets its turn. It joins the targetTag condition for the player. It joins the existing null and IsDead() test in GetBuildTarget, and I keep IsDead() there explicitly rather than assuming CanBeAtk covers it. The helper takes a Character, so the EnemyDoor, convoy and MyPlayer values all pass through it, and its null test uses the same overloaded comparison the file already relies on elsewhere.

I considered re-checking the target in OnUpdate instead. In this task, though, OnUpdate runs straight after OnStart and returns at once, so the bad choice is made in OnStart and that is where it should be fixed. I also considered rewriting the monster chain to go through GetNearest. That would bring in search_radius and the boss preference, which have nothing to do with buildings, the convoy or the player, and would change which building wins. I leave that ordering alone.

GetEnemyBuild copies the enemy buildings into a List<Enemy> so they can go through GetNearest. GetNearest calls e.CanBeAtk() on every entry without a null test. GetBuildTarget already guards against null entries in the player-building list, but nothing guards the enemy-building list. Filtering the copy through the same helper keeps the two building paths consistent. For entries that can be attacked, the result does not change, because GetNearest would have skipped the others anyway. The file's header comment and the doc comments on GetBuildTarget and GetEnemyBuild talk about "living" buildings and plain copying, so I will update them to describe the new checks. I will also update the comment on the player fallback.

Some behaviour stays as it is. Building order and the 99999 starting distance in GetBuildTarget are unchanged, and so is the targetTag restriction on the player fallback. The attendant and player path through GetTarget gives the same results for valid entries. The enemy-player branch is not touched. When a monster finds nothing, c stays null, target stays null, and OnUpdate idles and fails as it already does.

Here are the two cases I care most about. First, no buildings, a convoy that fails CanBeAtk, and an attackable player. Today the monster targets the convoy and succeeds. After the fix it targets the player. Second, the same setup but the player also fails CanBeAtk. Today it targets the convoy again. After the fix it idles and returns Failure.

A test should pin those two down. It should also cover a building list whose nearest entry is alive but not attackable, where the farther one must be chosen. Finally, an enemy-building list with a null entry should let the attendant search finish and return the nearest valid building instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Chooses an attack target for a behaviour-tree node according to the character's side. OnStart
  * may first redirect a non-boss to Game.myGeneral, then keeps any current target that can still be
- * attacked. Otherwise it picks one: monsters and bosses take the nearest living player building,
- * then the convoy, then the player. Player and attendant characters search enemies and then enemy
+ * attacked. Otherwise it picks one: monsters and bosses take the nearest attackable player
+ * building, then the convoy, then the player, skipping any of them that cannot be attacked so the
+ * chain falls through instead of locking onto it. Player and attendant characters search enemies and then enemy
  * buildings near the player, and enemy players and their attendants take the player. OnUpdate
  * commits the choice and faces it for Success, or idles for Failure.
  */
@@ -56,12 +57,15 @@
             {
                 List<EnemyDoor> list = BuildCtrl.instance.GetPlayerBuild();
                 c = GetBuildTarget(list);
-                if (c == null)
+                // A convoy that cannot be attacked is passed over, otherwise it would be picked
+                // again on every start and the player fallback below would never be reached.
+                if (c == null && IsAttackable(Game.myConvoy))
                 {
                     c = Game.myConvoy;
                 }
-                // The player fallback applies only while targetTag holds its default "Player".
-                if (c == null && targetTag == "Player")
+                // The player fallback applies only while targetTag holds its default "Player",
+                // and only while the player can be attacked.
+                if (c == null && targetTag == "Player" && IsAttackable(Game.myPlayer))
                     c = Game.myPlayer;
             }
             else if (m_char.IsAttendant() || m_char.IsPlayer())
@@ -84,9 +88,9 @@
     }
 
     /// <summary>
-    /// Linear scan for the closest building that is neither null nor dead, with no radius limit. An
-    /// empty or all-dead list gives null, and because the search starts at 99999, a building at
-    /// that distance or farther is never picked.
+    /// Linear scan for the closest building that is not null, not dead and can be attacked, with
+    /// no radius limit. An empty list, or one with no attackable building, gives null, and because
+    /// the search starts at 99999, a building at that distance or farther is never picked.
     /// </summary>
     private Character GetBuildTarget(List<EnemyDoor> buildLst)
     {
@@ -97,7 +101,7 @@
         for (int i = 0; i < buildLst.Count; i++)
         {
             EnemyDoor build = buildLst[i];
-            if (build == null || build.IsDead())
+            if (build == null || build.IsDead() || !IsAttackable(build))
                 continue;
             dis = Vector3.Distance(curPos, build.GetCurPos());
             if (dis < min_dis)
@@ -151,9 +155,10 @@
     }
 
     /// <summary>
-    /// Copies the buildings into a List&lt;Enemy&gt; so they can pass through GetNearest, which
-    /// means EnemyDoor must be assignable to Enemy. The temporary list is cleared once the result
-    /// is known.
+    /// Copies the attackable buildings into a List&lt;Enemy&gt; so they can pass through
+    /// GetNearest, which means EnemyDoor must be assignable to Enemy. Null or unattackable entries
+    /// are left out, since GetNearest does not guard against null. The temporary list is cleared
+    /// once the result is known.
     /// </summary>
     private Character GetEnemyBuild(Vector3 centerPos)
     {
@@ -161,7 +166,10 @@
         List<Enemy> canBeAtkBuilds = new List<Enemy>();
         for (int i = 0; i < buildList.Count; i++)
         {
-            canBeAtkBuilds.Add(buildList[i]);
+            EnemyDoor build = buildList[i];
+            if (!IsAttackable(build))
+                continue;
+            canBeAtkBuilds.Add(build);
         }
         Character result = GetNearest(centerPos, canBeAtkBuilds);
         canBeAtkBuilds.Clear();
@@ -206,4 +214,12 @@
         }
         return tmp;
     }
+
+    /// <summary>
+    /// A candidate is usable only if it exists and can currently be attacked.
+    /// </summary>
+    private bool IsAttackable(Character c)
+    {
+        return c != null && c.CanBeAtk();
+    }
 }
